A sensor can only be turned into a SensorInfo snapshot from its configured values. Code that wants the same snapshot for what the device actually reports, such as the editor node that shows the actual module type, index and bit offset, has to read each actual value by hand and repeat the existence check itself. We want a second way to get a sensor snapshot that uses the actual values. It should follow the same rules: null when the sensor does not exist, and no touching the module type when it does not. Existing callers of the configured snapshot must get exactly what they get today.

SensorConfig holds six Setting objects: IsModuleSettingExist, BitOffset, Enabled, Invert, Index and ModuleType. Each has a configured side and an actual side. GetSensorInfo reads only the configured side. It returns null when IsModuleSettingExist.ConfigValue is false. Otherwise it builds a SensorInfo from Index.ConfigValue, ModuleType.ConfigValue.Value, BitOffset.ConfigValue, Invert.ConfigValue and Enabled.ConfigValue. Nothing in the class builds the same snapshot from the actual values, even though the actual side exists. The sensor edit node elsewhere in the program reads ModuleType.ActualValue.Value, Index.ActualValue and BitOffset.ActualValue one at a time.

That is the gap. Anyone who wants the device-side picture of a sensor has to redo the existence guard. The guard matters: RemoveSensorAndDisable sets ModuleType.ConfigValue to DEFAULT_MODULE_TYPE_VALUE, which is null, together with a false existence flag. The actual side can probably end up in a similar state, with a false flag and no wrapper. Code that reads ActualValue.Value without checking the flag first would then fail. The check belongs in this class, next to the configured version, so both snapshots follow one rule.

I will add a public GetActualSensorInfo with no parameters, returning SensorInfo? like GetSensorInfo does. I considered a boolean parameter on GetSensorInfo to switch between the two sides. A separate name reads better at call sites, and it leaves GetSensorInfo's signature exactly as it is, so nothing that calls it needs to change. An optional parameter would also keep source compatibility, but it makes "which side am I looking at" a literal true or false at the call site, and that is easy to misread.

Copying GetSensorInfo's body and swapping ConfigValue for ActualValue would duplicate the guard. The two copies could then drift, for example if the null-module-type rule ever changes. So I move the construction into one private static helper, BuildSensorInfo. It takes the existence flag, index, the ModuleTypeWrapper itself (not its Value), the bit offset, invert and enabled. It returns null when the flag is false and otherwise fills the struct. Both public methods become one-line calls that pass their side's values in. Passing the wrapper rather than the unwrapped ModuleType is the important detail. The wrapper is only dereferenced inside the helper, after the flag check. That keeps the promise in GetSensorInfo's comment that a removed sensor never reaches ModuleType.ConfigValue.Value.

There is one behavioural nuance in the configured path. Today GetSensorInfo reads only IsModuleSettingExist.ConfigValue when the flag is false. With the helper, all six ConfigValue getters are evaluated as arguments before the check. Those getters are probably plain reads with no side effects, so the result is the same. The one read that could throw, .Value on a null wrapper, still happens only after the check. When the flag is true and the wrapper is null, the old code throws on ModuleType.ConfigValue.Value. The new code throws on moduleType.Value in the helper. I leave that as it is, because changing it is not what this task asks for.

As an example, take a sensor that has just gone through RemoveSensorAndDisable. Configured: flag false, module type null, index -1, bit offset -1, enabled false. The actual side still holds, say, flag true, index 2, bit offset 5, invert false, enabled true, and a wrapper for some module type. Today GetSensorInfo returns null and there is no way to get the actual snapshot short of reading each value by hand. After the change GetSensorInfo still returns null. GetActualSensorInfo returns a SensorInfo with Index 2, BitOffset 5, Invert false, Enabled true and the wrapped module type. That is the "configured as removed, device still reports it" case a UI would want to display.

In the reverse case, suppose UpdateConfigValues has just been called with isModuleSettingExist true, index 1 and bit offset 3, but the actual flag is still false. GetSensorInfo returns the configured snapshot with Index 1 and BitOffset 3. GetActualSensorInfo returns null without touching ModuleType.ActualValue, so a missing actual wrapper is harmless.

The comments have to follow. The file header says GetSensorInfo turns the configured values into a snapshot. It should also name the actual-value counterpart. The SensorInfo summary says the struct is filled by GetSensorInfo, which would no longer be the only source. GetSensorInfo's own comment says "this guard returns before ModuleType.ConfigValue.Value is read". The guard now lives in the shared builder, so I reword it. RemoveSensorAndDisable writes only configured values. I note that the actual side, and therefore the new snapshot, is left alone, so nobody expects the removal to blank out the actual snapshot.

Nothing else in the class changes. UpdateConfigValues still writes only configured values, the defaults stay at null, -1 and -1, and InnerSettings stays the same list. Callers such as the safety and homing sections, the downloader and the data loader keep working as before. Existing code that reads the actual values by hand can move to the new method later, but that is outside this file.

A test should cover four cases. First, GetSensorInfo after RemoveSensorAndDisable still returns null. Second, GetActualSensorInfo returns null when the actual flag is false even if the actual module type is null. Third, with both flags true the two methods return snapshots that reflect their own side, for example configured index 1 against actual index 2. Fourth, Invert survives RemoveSensorAndDisable on the configured side, as the existing comment states, although UpdateConfigValues overwrites it with the invert value passed in when it sets the flag back to true.

@@ -1,8 +1,9 @@
 /*
  * Models one digital sensor input as six named settings: the existence flag, module type, module
  * index, bit offset, enabled and invert. All six share one offline diff policy. GetSensorInfo
- * turns the configured values into a snapshot or null. UpdateConfigValues writes all six
- * configured values at once. RemoveSensorAndDisable resets them to the defaults declared here.
+ * turns the configured values into a snapshot or null, and GetActualSensorInfo does the same for
+ * the actual values. UpdateConfigValues writes all six configured values at once.
+ * RemoveSensorAndDisable resets them to the defaults declared here.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace KsTuning
 {
     /// <summary>
-    /// Plain snapshot of a sensor's configured values, filled by GetSensorInfo.
+    /// Plain snapshot of a sensor's values, filled by GetSensorInfo from the configured values or
+    /// by GetActualSensorInfo from the actual ones.
     /// </summary>
     public struct SensorInfo
     {
@@ -64,20 +66,23 @@
 
         /// <summary>
         /// Returns null when the configured existence flag is false. RemoveSensorAndDisable clears
-        /// that flag together with setting a null module type, so in that state this guard returns
-        /// before ModuleType.ConfigValue.Value is read.
+        /// that flag together with setting a null module type, so in that state the shared builder
+        /// returns before ModuleType.ConfigValue.Value is read.
         /// </summary>
         public SensorInfo? GetSensorInfo()
         {
-            if(!IsModuleSettingExist.ConfigValue) return null;
-            return new SensorInfo
-            {
-                Index = Index.ConfigValue,
-                ModuleType = ModuleType.ConfigValue.Value,
-                BitOffset = BitOffset.ConfigValue,
-                Invert = Invert.ConfigValue,
-                Enabled = Enabled.ConfigValue,
-            };
+            return BuildSensorInfo(IsModuleSettingExist.ConfigValue, Index.ConfigValue, ModuleType.ConfigValue,
+                BitOffset.ConfigValue, Invert.ConfigValue, Enabled.ConfigValue);
+        }
+
+        /// <summary>
+        /// Same snapshot as GetSensorInfo, but built from the actual values. Returns null when the
+        /// actual existence flag is false, before ModuleType.ActualValue.Value is read.
+        /// </summary>
+        public SensorInfo? GetActualSensorInfo()
+        {
+            return BuildSensorInfo(IsModuleSettingExist.ActualValue, Index.ActualValue, ModuleType.ActualValue,
+                BitOffset.ActualValue, Invert.ActualValue, Enabled.ActualValue);
         }
 
         /// <summary>
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Invert is not reset here and keeps its configured value. The other five fields take the
-        /// disabled or default values.
+        /// disabled or default values. Only configured values are written; the actual values, and
+        /// so GetActualSensorInfo, are left as they are.
         /// </summary>
         public void RemoveSensorAndDisable()
         {
@@ -106,5 +112,22 @@
             Index.ConfigValue = DEFAULT_MODULE_INDEX;
             BitOffset.ConfigValue = DEFAULT_BIT_OFFSET;
         }
+
+        /// <summary>
+        /// Shared by both snapshot methods. The module type wrapper is only unwrapped after the
+        /// existence check, so a null wrapper next to a false flag never reaches Value.
+        /// </summary>
+        private static SensorInfo? BuildSensorInfo(bool exists, int index, ModuleTypeWrapper moduleType, int bitOffset, bool invert, bool enabled)
+        {
+            if(!exists) return null;
+            return new SensorInfo
+            {
+                Index = index,
+                ModuleType = moduleType.Value,
+                BitOffset = bitOffset,
+                Invert = invert,
+                Enabled = enabled,
+            };
+        }
     }
 }
